When a round in the Main memory game misbehaves, there is nothing in the console to say why. No round is dealt if the GameManager's countdown flag is already set. A click string that does not fit the expected "ButtonN" pattern fails deep inside the comparison. Pass/fail decisions leave no trace of the values compared. I want console diagnostics for each of these, without changing how the game plays.

Three things in the round can go wrong silently today. `DealRound` wraps everything in `if (GMS.countDownDone == false)`, and there is no else. If the flag is already true, the buttons stay hidden and the player sees a stuck screen with no hint of the cause. `CompareNumbers` slices `str` at fixed positions 6, 13 and 20 with `Substring`. If the clicked objects have any other names, the call either throws `ArgumentOutOfRangeException` with no mention of the string involved, or it quietly reads the wrong characters. Finally, the outcome is shown to the player only as "You failed", "You have completed successfully" or "Game Over". The numbers that led to it are never recorded, so a wrong verdict cannot be traced back to its inputs.

Unity's `Debug` class comes with the `UnityEngine` import the file already has, so I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` and need no new dependency. I considered turning the bad-length case into a guard that returns early. That would change behaviour: the player would no longer hit the exception, and the count and turn handling would diverge. So the length check only logs an error and then lets the existing `Substring` calls run exactly as before. The same holds for the `countDownDone` check. It is a separate `if` placed ahead of the untouched `if (GMS.countDownDone == false)`, so the dealing path is unchanged.

I add diagnostics at three points, all serving the one purpose of explaining a round. The first sits at the top of `DealRound`: a warning when nothing will be dealt, and an info line with `num1`, `num2` and `num3` right after they are drawn. The second logs the raw `str` at the start of `CompareNumbers`, plus an error when its length is not 21, which is three 7-character names. A length like 24 from "Button10"-style names would not throw but would read wrong digits, so the check uses `!=` rather than `<`. The third logs `comp1`, `comp2`, `comp3`, the resulting `msg` and `noofchances` just before `message.text = msg`. By that point the turn has already been deducted on failure, and the game-over branch has not yet reset it to 3, so the count shown is the one the player sees.

Take a deal of 5, 14 and 27 with the player clicking 2, 1, 3. Today `str` becomes "Button2Button1Button3" and `comp1` is 14, read from Button2's revealed label. `comp2` is 5 and `comp3` is 27, the check fails, and turns drop from 3 to 2, with nothing in the console. With the change, the console first shows the dealt numbers. It then shows the click sequence, and finally "compared 14 <= 5 <= 27 -> You failed, turns left: 2". Now suppose the objects are named something short like "Btn1", giving a 12-character `str`. `Substring(13, 1)` still throws, but an error naming the 12-character string is logged first.

A test should confirm three things. Clicks in order 1, 2, 3 still succeed and log "You have completed successfully". A 21-character string produces no error log. When `countDownDone` is true, the only output of `DealRound` is the warning and no buttons are activated.

@@ -72,6 +72,10 @@
     {
         // Nothing is dealt when the GameManager's countDownDone is true, and the buttons then stay
         // hidden.
+        if (GMS.countDownDone)
+        {
+            Debug.LogWarning("GenerateNumbers: countDownDone is already true, so no numbers are dealt and the buttons stay hidden.");
+        }
         if (GMS.countDownDone == false)
         {
 
@@ -84,6 +88,7 @@
             num1 = UnityEngine.Random.Range(1, 10);
             num2 = UnityEngine.Random.Range(11, 20);
             num3 = UnityEngine.Random.Range(21, 30);
+            Debug.Log("GenerateNumbers: dealt " + num1 + ", " + num2 + ", " + num3);
 
             but1.gameObject.SetActive(true);
             but2.gameObject.SetActive(true);
@@ -174,6 +179,12 @@
 
         // Positions 6, 13 and 20 are the digits of each 7-character name, so this works only for
         // single-digit button names.
+        Debug.Log("GenerateNumbers: click sequence '" + str + "'");
+        if (str.Length != 21)
+        {
+            // Anything other than three 7-character names breaks the fixed positions read below.
+            Debug.LogError("GenerateNumbers: expected three names like \"Button1\" (21 characters) but got " + str.Length + " characters in '" + str + "'");
+        }
         index1 = str.Substring(6, 1);
 
 
@@ -219,6 +230,7 @@
 
 
 
+        Debug.Log("GenerateNumbers: compared " + comp1 + " <= " + comp2 + " <= " + comp3 + " -> " + msg + ", turns left: " + noofchances);
         message.text = msg;
         chances.text = "Turns Left: " + noofchances.ToString();
 
